When the window shrinks, the minimum group size pushes the document splitter towards the centre. It stays there when the window grows again, so one brief resize permanently loses the split the user had chosen. A splitter displaced for lack of room should return to its earlier position, as far as the minimum size allows, once the space is back. This also applies to a position that is already too far out when the panel loads. A drag past the limit should count only up to the limit. A later move, or a switch between side-by-side and stacked groups, replaces the remembered position.

The guard does its main job: whenever a panel is loaded or resized, or its splitter is released, it reads `Offset`, limits it to the range from `-extreme` to `extreme`, and writes the result back if it differs. The trouble is that the property is both the input and the output of that calculation. Once a smaller value is written, nothing remembers what was there before.

Numbers make this plain. With 1005 units available, `extreme` is (1005 - 5) / 2 - 200, which is 300, so an offset of 250 is left alone. At 605 units `extreme` falls to 100, and the present code writes 100. Back at 1005 units it reads 100, finds it inside the range and returns early. The user's 250 is gone, although there is room for it again.

At 405 units or fewer `extreme` is 0, so the split becomes exactly even and stays even afterwards. A person who snaps the window to a narrow strip for a moment and then maximises it has to drag every affected splitter back by hand. The limit should be a temporary concession to a small window, not a decision about where the split belongs.

So I need two values per panel: the position somebody wants, and the position the guard last left behind. The wanted one is the input to the limit, and the result goes into `Offset`. For the example above, 250 is remembered, 100 is applied at 605 units, and 250 is applied again at 1005. In between, at 805 units, `extreme` is 200 and the splitter sits at 200, so it moves back gradually as the window is widened.

The second value is what tells me when the wanted position has changed. If `Offset` still equals what the guard left, nobody has touched it and the preference stands. If it differs, the user or the docking library has moved it, and the new value takes over. Without that comparison, a resize would overwrite any position set by other means with a stale one, which would be worse than today's behaviour.

I considered simply recording the offset whenever the splitter reports a change of its pressed state. The name `IsPressedChanged` suggests that it is raised on press as well as on release, and a mere press on a displaced splitter would then record 100 over the remembered 250. It would also miss positions the library sets itself. Comparing with the last applied value handles both cases, because a press without movement leaves the two equal.

Drags do need one distinction. Suppose the user pulls the splitter to 400 at 1005 units. Today it is put back to 300, and that is where the user sees it settle. If I remembered 400, widening the panel to 1405 units, where `extreme` is 500, would make the splitter move out to 400 on its own. So an offset that comes from a drag is remembered as 300, and it stays at 300 when the panel grows.

For a panel that is loaded or resized, the raw value is the better thing to keep. An offset of 250 found on a panel that loads at 605 units is a legitimate position that merely lacks room for now. It is shown at 100 and returns to 250 later. The three callers therefore have to say whether a drag is behind the check, and a named boolean argument is enough for that. `Clamp` stops being an accurate name once the method can also move the splitter outwards, so I call it `Reposition`.

The preference stays in the same units as `Offset`. Storing a fraction of the available size would also be possible, but it would shift the splitter on every resize, even where the minimum size plays no part. At present an offset inside the range is never written on a resize, and I want to keep that. The only new movement is a return towards a position that had been cut short.

An offset along the width has no meaning along the height. The memory therefore notes the splitter's `Orientation`, and a panel whose groups are now divided the other way starts afresh from whatever `Offset` holds at that moment. That may be a value the guard had limited earlier, which is no worse than what the present code works with.

For storage I prefer a private attached property on the panel to a static dictionary. The guard works through class handlers for every `TDISplitPanel`, so a dictionary would keep closed panels alive unless something cleaned it up. A value held by the panel disappears with it and survives a second load, for instance after redocking. If the library resets `Offset` while redocking, the comparison picks that up as a new position. The public surface stays as it is: the docking helper calls `Enable()` with no arguments and goes on doing so.

The applied value starts as `double.NaN`. No number equals it, so the first check always adopts the current offset without a separate flag. After each check I read `Offset` back instead of assuming that my value was accepted, since a non-public setter may adjust what it is given. If the panel changes the offset later, during layout, the next check takes that as a new preference. The splitter then behaves roughly as it does now, which is an acceptable fallback.

The early return for an unchanged value has to go, because the applied value must be recorded even when nothing is written. The reason behind it still holds, so the write and both layout invalidations sit inside a condition that the target differs from the current offset. One small gap remains: the check after a drag is queued at input priority, so a resize that gets in before it would remember the raw dragged offset. The splitter would still be kept inside the limit, and the next drag would correct it.

Tests should pin down the sequences rather than single calls. Offset 250 at 1005 units, then 605, then 1005 should give 250, 100 and 250. Going down to 405 and back should give 0 and then 250. A drag to 400 at 1005 units should settle at 300 and stay there at 1405. Moving the splitter to 50 while it is displaced at 605 should leave it at 50 after growing, and pressing it without movement should not cost the remembered 250. Whether `Offset` really keeps the written value through a layout pass still has to be checked against a live panel.

@@ -4,6 +4,8 @@
  * TDISplitPanel re-checks its position when loaded and when resized. After loading, it also
  * re-checks whenever the user releases the splitter. The check reads and writes a non-public
  * Offset property through reflection and limits it to a symmetric range around the centre.
+ * A position that has to give way because the panel is too small is remembered per panel and
+ * taken up again as far as the space allows.
  */
 using System.Reflection;
 using System.Windows;
@@ -30,6 +32,15 @@
     private static readonly PropertyInfo? _offset = typeof(TDISplitPanel)
         .GetProperty("Offset", BindingFlags.Instance | BindingFlags.NonPublic);
 
+    /// <summary>
+    /// Carries the <see cref="SplitMemory"/> on the panel itself, so that it is released together
+    /// with the panel.
+    /// </summary>
+    private static readonly DependencyProperty _memoryProperty = DependencyProperty.RegisterAttached(
+        "SplitMemory",
+        typeof(SplitMemory),
+        typeof(DocumentGroupSizeGuard));
+
     private static bool _isEnabled;
 
     public static void Enable()
@@ -55,7 +66,8 @@
         EventManager.RegisterClassHandler(
             typeof(TDISplitPanel),
             FrameworkElement.SizeChangedEvent,
-            new SizeChangedEventHandler((sender, _) => Clamp((TDISplitPanel)sender)));
+            new SizeChangedEventHandler(
+                (sender, _) => Reposition((TDISplitPanel)sender, dragged: false)));
 
         EventManager.RegisterClassHandler(
             typeof(TDISplitPanel),
@@ -75,7 +87,7 @@
             splitter.IsPressedChanged += OnSplitterPressedChanged;
         }
 
-        Clamp(panel);
+        Reposition(panel, dragged: false);
     }
 
     private static void OnSplitterPressedChanged(object? sender, EventArgs e)
@@ -86,11 +98,14 @@
             // been fully processed.
             panel.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Input,
-                () => Clamp(panel));
-        }
-    }
-
-    private static void Clamp(TDISplitPanel panel)
+                () => Reposition(panel, dragged: true));
+        }
+    }
+
+    /// <summary>
+    /// Puts the splitter as close to its preferred position as the minimum size allows.
+    /// </summary>
+    private static void Reposition(TDISplitPanel panel, bool dragged)
     {
         if (FindSplitter(panel) is not { } splitter)
         {
@@ -110,19 +125,69 @@
 
         // Each group get half minus one splitter.
         var extreme = Math.Max((available - SplitterSize) / 2 - MinimumSize, 0);
-        var current = (double)_offset!.GetValue(panel)!;
-        var clamped = Math.Clamp(current, -extreme, extreme);
+        var current = ReadOffset(panel);
+        var memory = MemoryOf(panel, splitter.Orientation);
+        var target = memory.Resolve(current, extreme, dragged);
 
         // Skipping unchanged values avoids invalidating layout, which would raise SizeChanged
         // again.
-        if (clamped == current)
-        {
-            return;
-        }
-
-        _offset.SetValue(panel, clamped);
-        panel.InvalidateMeasure();
-        panel.InvalidateArrange();
+        if (target != current)
+        {
+            _offset!.SetValue(panel, target);
+            panel.InvalidateMeasure();
+            panel.InvalidateArrange();
+        }
+
+        // Read back rather than assumed, in case the panel adjusts the value it is given.
+        memory.Applied = ReadOffset(panel);
+    }
+
+    private static double ReadOffset(TDISplitPanel panel) => (double)_offset!.GetValue(panel)!;
+
+    /// <summary>
+    /// Returns what is remembered for the panel. It starts afresh when the groups are now divided
+    /// along the other axis, because an offset in width says nothing about height.
+    /// </summary>
+    private static SplitMemory MemoryOf(TDISplitPanel panel, Orientation orientation)
+    {
+        if (panel.GetValue(_memoryProperty) is SplitMemory known && known.Orientation == orientation)
+        {
+            return known;
+        }
+
+        var memory = new SplitMemory { Orientation = orientation };
+        panel.SetValue(_memoryProperty, memory);
+        return memory;
+    }
+
+    /// <summary>
+    /// Keeps the wanted splitter position of one panel apart from the one that currently fits.
+    /// </summary>
+    private sealed class SplitMemory
+    {
+        private double _preferred;
+
+        public Orientation Orientation { get; init; }
+
+        /// <summary>
+        /// The offset the last check left behind; NaN equals nothing, so the first check always
+        /// adopts the offset it finds.
+        /// </summary>
+        public double Applied { get; set; } = double.NaN;
+
+        public double Resolve(double current, double extreme, bool dragged)
+        {
+            // Any other offset than the one left behind was chosen by the user or set by the
+            // docking library, and replaces the earlier preference.
+            if (current != Applied)
+            {
+                // A drag counts only up to the limit; otherwise the splitter would move on by
+                // itself when the panel grows.
+                _preferred = dragged ? Math.Clamp(current, -extreme, extreme) : current;
+            }
+
+            return Math.Clamp(_preferred, -extreme, extreme);
+        }
     }
 
     /// <summary>
